The uninstaller's "keep the database" backup copies only the files that sit directly in the DB folder. Anything the program keeps in subfolders of it is silently left behind and then deleted with the rest. The copy is also never checked, and if it fails halfway the half-filled folder stays. The user cannot simply pick it again, because it is no longer empty. The backup should include the whole DB folder tree plus the INI and be confirmed to match the originals. A failed backup should leave the chosen folder as it was. Folders that already hold subfolders should be refused as targets.

The backup branch of OK_btn_Click runs when deletedb_cb is checked. It asks for a folder and refuses one whose path, with a separator appended, contains the install or DB path. It creates the folder if needed and rejects an existing one only when Directory.GetFiles finds files at its top level. It then creates a "db" subfolder, copies every file returned by Directory.GetFiles(dbpath) into it, and copies the INI beside it. Directory.GetFiles is not recursive, so any subfolder of the DB folder is skipped without a word. The batch script later runs rd /s /q on the DB folder, so whatever lived in those subfolders is gone for good even though the user asked to keep the database.

A concrete case shows the gap. Say dbpath is C:\App\db\ and holds main.db and a subfolder log containing a.log, and the user picks D:\Backup, which does not exist. Today the uninstaller creates D:\Backup\db\main.db and D:\Backup\setting.ini, reports that the backup is complete, and a.log is lost. With the new code the same input also produces D:\Backup\db\log\a.log, and the success message appears only after every copied file has been compared with its source.

The second weakness is what happens when a copy throws. It could be a locked file, a full disk or a name collision. The exception goes to the outer catch, which shows the failure text and re-enables the form. The files copied so far stay in the target folder. If the user then retries with the same folder, the emptiness check lets it through when it holds only db, since subfolders are not checked, but File.Copy then throws on the files already copied there. The user is left with a partial backup that looks real and has to clean it up by hand. I want a failed backup to undo itself, so that the retry the re-enabled form invites actually works.

Third, nothing confirms the copy is whole. File.Copy either succeeds or throws, so a silent short copy is unlikely. Still, this is the one moment before data is destroyed, and a cheap confirmation that every source file has a counterpart of the same length in the backup is worth having. I compare lengths rather than hashing the contents. DB files can be large, hashing would make the uninstaller slow, and a length check already catches a missing or truncated file. If the check fails I throw an exception with its own message. It reaches the outer catch like any other failure, so the uninstall is cancelled before shortcuts or folders are touched.

For the copy itself I use a small recursive helper. It copies the files of a folder, then creates each subfolder under the target and recurses. Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName gives the subfolder's own name. For target paths I use Path.Combine instead of string concatenation with "\\". It copes with the folder dialog's result whether or not it ends in a separator, and it respects the Mono concern already noted where the INI paths are read. A matching recursive helper walks the source tree again and checks each counterpart with File.Exists and FileInfo.Length.

I considered simply widening the existing loop with SearchOption.AllDirectories and building relative paths by hand. The relative-path arithmetic would hinge on whether dbpath ends in a separator, and the INI read gives no guarantee of that. The Substring trick in MakeDeleteProgramBat suggests it usually does, but I would rather not depend on it. Recursing with Path.Combine avoids the question entirely.

Recursing into the DB folder while writing into the target would loop forever if the target lay inside the DB folder. That case is already refused by the IndexOf test before any copying starts, and I leave that test as it is.

The rollback needs to know what it may delete. I record whether the uninstaller itself created the chosen folder. If it did, the whole folder can go. If it already existed, only its contents may go. That is safe only if the folder was truly empty beforehand. The current check looks at files alone, so a folder holding only subfolders passes, and clearing it after a failure would destroy the user's own subfolders. I therefore tighten the emptiness test to require no subfolders either, using Directory.GetDirectories next to Directory.GetFiles. For example, D:\Backup with a single subfolder old is accepted today and will be refused after the change. It gets the same "contains files" message, and the dialog loop continues as before. This is a behaviour change the user will notice, and the task states it.

The tighter test also removes an old failure mode. Before, a pre-existing db subfolder in the target could make File.Copy throw on a name clash, as the old comment admitted. Now the target is always empty when copying starts, so no collision can occur.

The creation of the db subfolder, with its Thread.Sleep(500), moves into the new backup helper unchanged. The INI copy moves there as well, and it is now included in the length check. The call site wraps the helper in a try whose catch clears the partial backup and rethrows with a bare throw. The original exception message is what the outer catch shows, exactly as today. The cleanup swallows its own errors for the same reason: a second failure during cleanup must not replace the message explaining why the backup failed.

Order and messages elsewhere stay as they are. Cancelling the dialog still throws the same exception. The completion message still shows only after a successful backup, and the loop still breaks afterwards. The shortcut removal, the script and the final exit are untouched. The header comment describes the backup as copying "the DB files", so I update it to mention subfolders, the check and the cleanup. The comment above the emptiness check claimed subfolders are not checked, and that becomes false, so it is rewritten too.

One edge case is an empty DB folder. The copy then creates only D:\Backup\db and the INI, and verification passes trivially for the DB folder because there is nothing in it to compare. That matches today's outcome.

Another edge case is a failure during CreateDirectory of the target itself. It happens before the try, so nothing needs cleaning and the outer catch reports it as today. A failure inside the db subfolder creation happens inside the helper, so the created folder is removed.

A test should pin down several things. A DB folder with nested subfolders must be reproduced fully under db in the target, with the INI beside it. A target containing only a subfolder must be refused. A copy that fails partway must leave a freshly created target absent and a pre-existing empty target empty again. A backup whose copied file differs in length from its source must be reported as a failure before any uninstall step runs.

@@ -1,8 +1,10 @@
 /*
  * Runs the uninstall when the user confirms: it finds setting.ini one folder above the running
  * program, reads the install and DB folders from it and checks they still match, ends the running
- * main program, optionally copies the DB files and INI into an empty folder the user picks,
- * removes the shortcuts, and writes a batch script that deletes both folders after this process
+ * main program, optionally copies the whole DB folder (subfolders included) and the INI into an
+ * empty folder the user picks, checks the copy against the originals and clears it again if the
+ * backup fails, removes the shortcuts, and writes a batch script that deletes both folders after
+ * this process
  * exits. The static paths are set by OK_btn_Click, so the static helpers see them only afterwards.
  */
 using System;
@@ -108,33 +110,35 @@
                         }
                         else
                         {
-                            // A missing folder is created; an existing one must have no top-level
-                            // files, though subfolders are not checked.
+                            // A missing folder is created; an existing one must be completely
+                            // empty, with neither files nor subfolders, so that a failed copy can
+                            // be cleared without touching anything the user had there.
+                            bool createdDir = false;
                             if (!Directory.Exists(saveDBDir))
+                            {
                                 Directory.CreateDirectory(saveDBDir);
-                            else if (Directory.GetFiles(saveDBDir).Length > 0)
+                                createdDir = true;
+                            }
+                            else if (Directory.GetFiles(saveDBDir).Length > 0 || Directory.GetDirectories(saveDBDir).Length > 0)
                             {
                                 MessageBox.Show("コピー先フォルダーがファイルを含んでいます、空きフォルダーを選択してください。");
                                 continue;
                             }
-
-                            if (!Directory.Exists(saveDBDir + "\\db"))
+                                
+
+                           
+                            // The whole DB folder, subfolders included, and the INI are copied
+                            // and then compared with the originals; on any failure the partial
+                            // backup is cleared before the error reaches the outer catch.
+                            try
                             {
-                                Directory.CreateDirectory(saveDBDir + "\\db");
-                                Thread.Sleep(500);
+                                BackupDatabase(saveDBDir, inipath);
                             }
-                                
-
-                           
-                            // Only top-level DB files are copied; File.Copy without overwrite
-                            // throws if an existing db subfolder already holds a file of that
-                            // name.
-                            foreach (string f in Directory.GetFiles(dbpath))
+                            catch
                             {
-                                string of = Path.GetFileName(f);
-                                File.Copy(f, saveDBDir + "\\db\\" + of);
+                                RemoveBackup(saveDBDir, createdDir);
+                                throw;
                             }
-                            File.Copy(inipath, saveDBDir + "\\" + Path.GetFileName(inipath));
 
                             MessageBox.Show("DBのバックアップが完了しました。アンインストール処理を実行します。");
                             break;
@@ -202,6 +206,31 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        /// <summary>
+        /// DBフォルダーをサブフォルダーごとバックアップ先へコピーし、内容を検証する
+        /// </summary>
+        /// <param name="saveDBDir">空のバックアップ先フォルダー</param>
+        /// <param name="inipath">setting.ini のパス</param>
+        private static void BackupDatabase(string saveDBDir, string inipath)
+        {
+            string dbDir = Path.Combine(saveDBDir, "db");
+            if (!Directory.Exists(dbDir))
+            {
+                Directory.CreateDirectory(dbDir);
+                Thread.Sleep(500);
+            }
+
+            CopyDirectory(dbpath, dbDir);
+
+            string iniCopy = Path.Combine(saveDBDir, Path.GetFileName(inipath));
+            File.Copy(inipath, iniCopy);
+
+            // Lengths are compared rather than contents, which catches missing or truncated
+            // copies without reading large DB files a second time.
+            if (!VerifyDirectory(dbpath, dbDir) || !SameLength(inipath, iniCopy))
+                throw new Exception("DBのバックアップの検証に失敗しました、アンインストールを取消します！");
+        }
+
         
 
         /// <summary>
@@ -234,6 +263,27 @@
         }
 
         /// <summary>
+        /// フォルダーの中身をサブフォルダーごとコピー
+        /// </summary>
+        /// <param name="sourceDir">コピー元</param>
+        /// <param name="targetDir">既に存在するコピー先</param>
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            foreach (string f in Directory.GetFiles(sourceDir))
+            {
+                File.Copy(f, Path.Combine(targetDir, Path.GetFileName(f)));
+            }
+
+            foreach (string d in Directory.GetDirectories(sourceDir))
+            {
+                string sub = Path.Combine(targetDir, Path.GetFileName(d));
+                if (!Directory.Exists(sub))
+                    Directory.CreateDirectory(sub);
+                CopyDirectory(d, sub);
+            }
+        }
+
+        /// <summary>
         /// データへスを削除
         /// </summary>
         /// <returns></returns>
@@ -251,6 +301,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// コピー元の全ファイルがコピー先に同じサイズで存在するか検証
+        /// </summary>
+        /// <returns></returns>
+        private static bool VerifyDirectory(string sourceDir, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+                return false;
+
+            foreach (string f in Directory.GetFiles(sourceDir))
+            {
+                if (!SameLength(f, Path.Combine(targetDir, Path.GetFileName(f))))
+                    return false;
+            }
+
+            foreach (string d in Directory.GetDirectories(sourceDir))
+            {
+                if (!VerifyDirectory(d, Path.Combine(targetDir, Path.GetFileName(d))))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameLength(string sourceFile, string targetFile)
+        {
+            return File.Exists(targetFile) && new FileInfo(sourceFile).Length == new FileInfo(targetFile).Length;
         }
 
        /// <summary>
@@ -273,5 +351,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 失敗したバックアップを片付け、コピー先をコピー前の状態に戻す
+        /// </summary>
+        /// <param name="saveDBDir">バックアップ先フォルダー</param>
+        /// <param name="created">バックアップ先をこのプログラムが作成したか</param>
+        private static void RemoveBackup(string saveDBDir, bool created)
+        {
+            try
+            {
+                if (!Directory.Exists(saveDBDir))
+                    return;
+
+                if (created)
+                {
+                    Directory.Delete(saveDBDir, true);
+                    return;
+                }
+
+                // The folder was verified empty before the copy, so all it holds now is backup.
+                foreach (string f in Directory.GetFiles(saveDBDir))
+                    File.Delete(f);
+                foreach (string d in Directory.GetDirectories(saveDBDir))
+                    Directory.Delete(d, true);
+            }
+            catch
+            {
+                // The original copy error is the one reported to the user.
+            }
+        }
     }
 }
